Callers of the acquisition interface can only pick a camera by its numeric index, yet people know cameras by the names the plugin reports. Every caller that wants "the camera called X" has to loop over the camera count, compare names and then select by index. Each one decides matching and the not-found case differently, and may quietly select the wrong camera. We want one shared way to look up a camera's index by name and to select a camera by name. An unknown name should fail clearly instead of selecting anything.

This must not change the COM interface layout or need new native methods.

Camera selection in `IAcquisition` is index-based throughout. `GetCameraName`, `GetCameraLocation`, the pixel-size getters and the insert/retract calls all take an explicit `int index`. `SelectCamera(int index)` is the only way to change the selection, and `SelectedCamera` is read-only. Nothing on the managed side maps a name to an index. Any code that holds a camera name, from configuration or from a user, has to write its own loop over `CameraCount` and `GetCameraName`.

The obvious place for a lookup is the interface itself, as a new method. The summary on the interface explains why that is the wrong move. It is a dual `ComImport` interface, so early-bound calls go through the vtable in declaration order. A new member in the middle shifts every later slot. A new member at the end still needs the native plugin to implement it, or the call lands on a slot that does not exist. Either way it changes the contract with the plugin, and a name lookup does not need it. The lookup can be built entirely from `CameraCount`, `GetCameraName` and `SelectCamera`, which already exist.

So I will put the feature in a static class of extension methods, `AcquisitionExtensions`, in the same file and namespace, after the interface. Existing callers keep compiling and calling `IAcquisition` exactly as today, because the interface body and its attributes do not change. Callers that want names get two methods on any `IAcquisition`.

`FindCameraIndex` reads `CameraCount` once and walks indices from 0 below that count. It returns the first index whose `GetCameraName` result equals the given name under `StringComparison.OrdinalIgnoreCase`, and -1 if nothing matches. That the plugin numbers cameras from zero is probably right, since the loop mirrors how an index-plus-count API is normally used. It still has to be checked against the plugin. `SelectCameraByName` calls `FindCameraIndex`. If the result is negative, it throws `ArgumentException` naming the parameter and never calls `SelectCamera`. Otherwise it selects that index and returns it, so the caller does not need a second round trip to `SelectedCamera`.

I chose case-insensitive ordinal comparison because display names typed by a person rarely match the plugin's capitalisation exactly. Ordinal rather than culture comparison keeps the result independent of the machine's locale. If two cameras share a name, the lowest index wins. I will document that rather than throw, because the plugin may legitimately report duplicates, and deterministic behaviour is more useful than refusing.

There are a few edge cases. A null `name` matches only a camera whose name came back as a null BSTR, which `string.Equals` treats as equal to null. Otherwise it gives -1, and `SelectCameraByName` throws for it like any unknown name. When `CameraCount` is 0 the loop never runs and the result is -1. Each call re-queries the names across the COM boundary, up to the first match. I will not cache, because inserting or retracting cameras could change what the plugin reports, and a stale cache would be worse than a few calls. I will say so in the doc comment.

Take an example with `CameraCount` of 2 and names "Bottom" and "Top". Today a caller holding "top" has no member to turn that into 1. It must loop itself, and an exact `==` comparison would find nothing. With the new helpers, `FindCameraIndex("top")` returns 1, and `SelectCameraByName("top")` calls `SelectCamera(1)` and returns 1. `SelectCameraByName("Side")` throws `ArgumentException` and leaves the current selection untouched.

Some comments become incomplete, so I will update them. The header comment says every member is a call into the COM object. It will now also mention the name-based helpers, which hold no state either. The `GetCameraName` summary and the `SelectedCamera` summary, which points to `SelectCamera` as the way to select by index, will both mention the name-based route. Tests should use a fake `IAcquisition` and pin down the following:
- A case-insensitive match returns the first matching index.
- A miss returns -1.
- Zero cameras return -1.
- `SelectCameraByName` on a miss throws and never calls `SelectCamera`.
- On a hit, it calls `SelectCamera` exactly once with the found index.

@@ -5,6 +5,8 @@
  * stored, starting Acquire or AcquireWithFractions, and reading back the result's size, pixel
  * format, fraction count and dose rate. Each member is a call into the COM object and no values
  * are held on the managed side. Enums from this namespace cross the boundary as their int values.
+ * AcquisitionExtensions adds lookup and selection of a camera by name on top of these members,
+ * also without holding any state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Per-camera queries take an explicit index rather than acting on SelectedCamera; the
         /// returned BSTR is converted to a managed string and freed by the interop marshaller.
+        /// AcquisitionExtensions.FindCameraIndex maps a name back to such an index.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -64,7 +67,7 @@
         
         /// <summary>
         /// Read-only here, since no setter is declared; SelectCamera is the member that takes a
-        /// camera index to select.
+        /// camera index to select, and AcquisitionExtensions.SelectCameraByName selects by name.
         /// </summary>
         [DispId(8)]
         int SelectedCamera {
@@ -332,4 +335,39 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Name-based camera lookup built only from CameraCount, GetCameraName and SelectCamera. It
+    /// lives outside IAcquisition so the interface's vtable layout is untouched and the native
+    /// plugin needs no new methods.
+    /// </summary>
+    public static class AcquisitionExtensions {
+        
+        /// <summary>
+        /// Returns the index of the first camera whose name matches, ignoring case, or -1 when
+        /// no camera has that name. Every call asks the plugin for each name again.
+        /// </summary>
+        public static int FindCameraIndex(this IAcquisition acquisition, string name) {
+            int count = acquisition.CameraCount;
+            for (int index = 0; index < count; index++) {
+                if (string.Equals(acquisition.GetCameraName(index), name, StringComparison.OrdinalIgnoreCase)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Selects the first camera with the given name and returns its index; throws
+        /// ArgumentException when no camera has that name, in which case nothing is selected.
+        /// </summary>
+        public static int SelectCameraByName(this IAcquisition acquisition, string name) {
+            int index = acquisition.FindCameraIndex(name);
+            if (index < 0) {
+                throw new ArgumentException("No camera named '" + name + "' was found.", "name");
+            }
+            acquisition.SelectCamera(index);
+            return index;
+        }
+    }
 }
